The session test only partly checks incremental reads. It never shows that a read with nothing written since returns no channels, or that an earlier change drops out after it has been read. It also never checks that the first read carries the client's ids. The test should pin all three.

The session test logs in, registers Temp and Pump under the client ids 7 and 8, and reads with GetChannelData(false). It then writes Pump and expects exactly one channel back. For that first read it only compares the values "20.5" and "False", so a service that sent its own internal ids would still pass. The later check is weak too. A service that kept every channel changed since login and returned all of them on each read would give a single Pump entry here. So would a service that returned changed channels without ever clearing them. The rule the test is meant to guard, "only what was written since the last read", is therefore not really pinned down.

I keep the existing assertions and add to the same flow, not a new test. That way the state stays the same: logged in as admin, both channels registered. I take the first read into an array so that I can compare values and ServerIDs in one place. I check the ids one at a time against 7 and 8, the way the existing check already compares 8 with written.ServerID. This avoids guessing the exact numeric type of ServerID.

Right after the first read, a second GetChannelData(false) with no write in between must be empty. After the Pump read, I write Temp with "21.5" and expect a single entry with ServerID 7 and value "21.5". As an example, under the present assertions a service that returns [Pump] after the Pump write and then [Pump, Temp] after the Temp write would pass. With the new lines the second call must give exactly [Temp] and fails on two entries. Likewise, a service that returns both channels again right after the first read fails the new empty check, although today it is never asked.

The Temp write should succeed for admin, as it does in the GZip test, where "42.25" comes back as "42.25". So "21.5" should come back as the same text. The comment above the first read describes the sequence and has to grow to cover the empty read and the later Temp write. Nothing outside this test changes.

@@ -46,15 +46,26 @@
                 Assert.Equal(new[] { "Temp", "Pump" }, client.GetChannelList(0).Select(c => c.Name));
                 Assert.Equal(2, client.RegChannels(Regs));
 
-                // The first read returns both channels; after the write, the same call returns
-                // only Pump.
-                Assert.Equal(new[] { "20.5", "False" }, client.GetChannelData(false).Select(s => s.Value));
+                // The first read returns both channels with the client's ids; a read with nothing
+                // written in between returns none, and after each write the same call returns only
+                // the channel written since the previous read.
+                ChannelState[] first = client.GetChannelData(false).ToArray();
+                Assert.Equal(new[] { "20.5", "False" }, first.Select(s => s.Value));
+                Assert.Equal(7, first[0].ServerID);
+                Assert.Equal(8, first[1].ServerID);
+                Assert.Empty(client.GetChannelData(false));
 
                 client.WriteChannelData("P1.Pump", "True");
                 ChannelState written = Assert.Single(client.GetChannelData(false));
                 Assert.Equal(8, written.ServerID);
                 Assert.Equal("True", written.Value);
                 Assert.Equal(ChannelStatusFlags.Good, written.Status);
+
+                // Pump has been read, so it must not come back with the Temp write.
+                client.WriteChannelData("P1.Temp", "21.5");
+                written = Assert.Single(client.GetChannelData(false));
+                Assert.Equal(7, written.ServerID);
+                Assert.Equal("21.5", written.Value);
                 client.End();
             }
         }
